The A16D tests only check that damaged parameter files are refused when they sit beside the program as the defaults file. Files opened by a user through the main window are never tested that way. A file with one edited letter, a wrong checksum or byte count, no trailer, or only half its content could open without a word, and no test would notice. A failed open might also disturb the form that is already open. Opening such files, directly or from the File menu, must be answered with a message and add no form. A file whose trailer is correct must still open.

The file already tests a damaged parameter file in one place. DefaultParametersFileBesideTheProgram copies a saved file next to the program, changes "Depot" to "Depoz" or cuts the text in half, and expects a message when a new form loads it. Files that come in through main.OpenParaFile get no such test. That is the path a user takes from File ▸ Open. Every test that opens a file today gives it a correct trailer. SaveAndReopen opens what Save just wrote. InboxEntriesOfAFileAreShownAndKept edits the lines and then has WithChecksum write the byte count and checksum again. SaveAndOpenFromTheFileMenu also opens what it just saved.

So the trailer check on open has no test at all. An open that ignored "Bytelength_" and "checkSUM_" would pass every current test. It would also pass if the check answered with a message but still built and listed the form, or if it changed the form that was already open. I want tests that show damaged files are refused on this path too, and that a refused open leaves things as they were.

Each refused case needs the same steps. Take a correct file, change its text, write it under a new name in the test folder, open it inside Ui.Answering, and check that nothing opened. I put those steps in one private helper next to SaveAndReopen. It calls Save() first, so the file holds the current form, then reads a16d.Rce as text. It applies a change passed in as a Func<string, string>, writes the result, and remembers main.A16DFormArry.Count. Then it opens the file inside Ui.Answering.

The helper asserts two things. The open must give back null; the comment in SaveAndReopen already names null as what a failed open returns, so I take that to be the refused result. The number of forms must also be unchanged. The helper returns the shown messages so each test checks them itself. I hold the opened result in an object rather than a form type, because the tests only ever cast the return value, and object takes it whatever OpenParaFile is declared to return.

I pass the change as a function on the whole text instead of a line list. Three of the cases are plain string changes: swap a letter, cut at half, cut before "Bytelength_". The defaults test already makes two of these changes with File.ReadAllText and File.WriteAllText, which shows that writing the text back keeps the byte layout Save produced.

For the two trailer values I add a small static helper. It finds the last occurrence of a key such as "checkSUM_" and reads the number up to the next CRLF. The comment on WithChecksum says every line ends in CRLF, including the two trailer lines, so the number always ends at a CRLF.

With that, a checksum one off is made by replacing "checkSUM_" plus the old value with the new value modulo 256. The modulo keeps the sum a byte, as WithChecksum writes it. Take the single line "A" from the WithChecksum comment. The file ends "checkSUM_185". Today nothing opens a file ending "checkSUM_186". The new case does, and expects a message. A sum of 255 would become 0, still in the 0 to 255 range. The byte count is changed the same way, plus one, with the checksum left as it was. For "A", "Bytelength_3" becomes "Bytelength_4", and the case separates a count check from a sum check.

The first refused test is the direct copy of the defaults case. I put it in the empty space after ToneAndLedAreSaved. It types "Depot" into CH3, has the helper open a copy with "Depoz", and expects a message. Then it selects CH3 again on the form under test and expects "Depot" still there. The helper did not change form, so C still searches the original window, and the name it shows must be untouched.

Next to WithChecksum I put the other trailer cases in one test: the checksum one off, the byte count one off, a file cut in half, and a file cut just before "Bytelength_" so both trailer lines are gone. At the end I assert that A16DFormArry holds only the form from the constructor.

The refused cases alone would not show that the refusal comes from the trailer. A reader might argue "Depoz" is refused as a name. So I add the positive control beside them. It makes the same one-letter change, drops the last two lines as the inbox test does, and lets WithChecksum write a correct trailer. It opens the file, points form at it, and expects CH3 to read "Depoz". If this passes and the changed-letter case fails to open, the only difference between the two files is the trailer.

The File menu needs its own case, because a user reaches the open through the dialog and not by calling OpenParaFile directly. I extend SaveAndOpenFromTheFileMenu after its last check. It writes the first half of menu.Rce to a second file, queues that path in Ui.FileNames, and clicks item 1 again. It expects a message and two forms in A16DFormArry, the count the test already asserts just before. Using the same menu position keeps to the comment that item 1 opens.

The last new test checks what a refused open leaves behind. It sets comboBox_SQLevel to 5, keeps the lines of a first Save, and has the helper open a cut file. It then checks that the combo box still reads 5 and that a fresh Save gives the same lines as before. A broken open that reset shared state, or wrote into the open form, would fail here.

The class summary and the opening comment say Open must bring values back. I extend them to say Open must also refuse a file whose trailer does not match, and that the helper does this without changing the form field. Nothing else changes. No existing assertion is weakened, Save and WithChecksum stay the same, and every file is written inside dir, which Dispose deletes. The helper's Save overwrites a16d.Rce, but each test only reads that file through its latest save, as the Save comment says.

@@ -6,7 +6,8 @@
  * order: Show selects a tree node so that node's screen is built, Type and C act on controls of
  * the current form, and Save or SaveAndReopen writes the fixed file and can replace the form field
  * with the reopened window. Refused entries and closing prompts are checked through the list that
- * Ui.Answering returns. File dialogs read the paths queued in Ui.FileNames beforehand.
+ * Ui.Answering returns. File dialogs read the paths queued in Ui.FileNames beforehand. Damaged
+ * files are opened through OpenRefused, which leaves the form field on the window already open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The A16D model as a user meets it: File ▸ New ▸ A16D in the main window, then the tree.
-    /// A value changed on a screen must reach Save's file, and Open must bring it back.
+    /// A value changed on a screen must reach Save's file, and Open must bring it back. Open must
+    /// also refuse a file whose byte count or checksum does not match its content.
     /// </summary>
     public class A16DTests : IDisposable
     {
@@ -137,6 +139,32 @@
             Assert.NotNull(form);
         }
 
+        // Saves, writes a changed copy under name and opens it, expecting nothing to open.
+        List<string> OpenRefused(string name, Func<string, string> change)
+        {
+            // Starts from the latest save of the form under test, so the copy differs from a
+            // correct file only by the change.
+            Save();
+            string saved = File.ReadAllText(Path.Combine(dir, "a16d.Rce"));
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, change(saved));
+            int open = main.A16DFormArry.Count;
+            object opened = null;
+            List<string> shown = Ui.Answering(() => opened = main.OpenParaFile(path));
+            // A refused file opens no window and adds no form; form keeps pointing at the
+            // window that was under test before.
+            Assert.Null(opened);
+            Assert.Equal(open, main.A16DFormArry.Count);
+            return shown;
+        }
+
+        // Reads the number after key in the trailer of a saved file's text, up to its CRLF.
+        static int Trailer(string text, string key)
+        {
+            int start = text.LastIndexOf(key) + key.Length;
+            return int.Parse(text.Substring(start, text.IndexOf("\r\n", start) - start));
+        }
+
         [Fact]
         public void RadioInformationShowsModelAndKeepsServiceInformation()
         {
@@ -214,6 +242,23 @@
         }
 
         
+
+        [Fact]
+        public void OpenedFileWithChangedContentIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                Show("CH3");
+                Type("textBox_CHName", "Depot");
+                // Changes one letter and keeps the trailer, so the byte count still fits but the
+                // checksum no longer does. A message is expected and no form is added.
+                List<string> shown = OpenRefused("changed.Rce", s => s.Replace("Depot", "Depoz"));
+                Assert.NotEmpty(shown);
+                // The form under test is still the one typed into, and it keeps its name.
+                Show("CH3");
+                Assert.Equal("Depot", C<TextBox>("textBox_CHName").Text);
+            });
+        }
 
         [Fact]
         public void ScanMembersAreAddedAndRemoved()
@@ -571,6 +616,46 @@
         }
 
         [Fact]
+        public void EditedFileWithItsTrailerComputedAgainIsOpened()
+        {
+            Ui.Run(() =>
+            {
+                Show("CH3");
+                Type("textBox_CHName", "Depot");
+                // The same one-letter change as in the refused case, but with the byte count and
+                // checksum written again, must open and show the edited name. So a refusal comes
+                // from the trailer and not from the name itself.
+                List<string> lines = Save();
+                lines.RemoveRange(lines.Count - 2, 2);
+                lines = lines.Select(l => l.Replace("Depot", "Depoz")).ToList();
+                string path = Path.Combine(dir, "edited.Rce");
+                WithChecksum(path, lines);
+                form = (A16DForm)main.OpenParaFile(path);
+                Assert.NotNull(form);
+                Show("CH3");
+                Assert.Equal("Depoz", C<TextBox>("textBox_CHName").Text);
+            });
+        }
+
+        [Fact]
+        public void OpenedFileWithAWrongTrailerIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                // A checksum one off from the saved one, kept within a byte, is answered.
+                Assert.NotEmpty(OpenRefused("sum.Rce", s => s.Replace("checkSUM_" + Trailer(s, "checkSUM_"), "checkSUM_" + (Trailer(s, "checkSUM_") + 1) % 256)));
+                // A byte count one off, with the checksum left as saved, is answered.
+                Assert.NotEmpty(OpenRefused("length.Rce", s => s.Replace("Bytelength_" + Trailer(s, "Bytelength_"), "Bytelength_" + (Trailer(s, "Bytelength_") + 1))));
+                // Half a file has lost its trailer and is answered.
+                Assert.NotEmpty(OpenRefused("cut.Rce", s => s.Substring(0, s.Length / 2)));
+                // The whole content with both trailer lines dropped is answered as well.
+                Assert.NotEmpty(OpenRefused("bare.Rce", s => s.Substring(0, s.LastIndexOf("Bytelength_"))));
+                // Only the form from the constructor is left after all four.
+                Assert.Single(main.A16DFormArry);
+            });
+        }
+
+        [Fact]
         public void ChannelInformationWithRangeCheck()
         {
             Ui.Run(() =>
@@ -667,6 +752,14 @@
                 form = main.A16DFormArry[1];
                 Show("BasicPra");
                 Assert.Equal(1, C<ComboBox>("comboBox_KeyLock").SelectedIndex);
+
+                // A damaged file chosen in the same dialog is answered and adds no third form.
+                string damaged = Path.Combine(dir, "menu-cut.Rce");
+                string text = File.ReadAllText(path);
+                File.WriteAllText(damaged, text.Substring(0, text.Length / 2));
+                Ui.FileNames.Enqueue(damaged);
+                Assert.NotEmpty(Ui.Answering(() => file.DropDownItems[1].PerformClick()));
+                Assert.Equal(2, main.A16DFormArry.Count);
             });
         }
 
@@ -1036,5 +1129,22 @@
                 Assert.DoesNotContain("ContactType_2", Save());
             });
         }
+
+        [Fact]
+        public void RefusedOpenLeavesTheOpenFormAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                Show("BasicPra");
+                C<ComboBox>("comboBox_SQLevel").SelectedIndex = 5;
+                List<string> before = Save();
+                // A refused open must not touch the form already open: its screen keeps the
+                // choice, and saving it again gives the same lines as before.
+                Assert.NotEmpty(OpenRefused("cut.Rce", s => s.Substring(0, s.Length / 2)));
+                Show("BasicPra");
+                Assert.Equal(5, C<ComboBox>("comboBox_SQLevel").SelectedIndex);
+                Assert.Equal(before, Save());
+            });
+        }
     }
 }
